The assembly generated for the absolute peak hold never holds a peak. Each target pin's module loads values, ignores them and writes DUMMY to later addresses, so no magnitude is compared or kept. It also steps through more state words than the block requests.

Each module should take its sample's absolute value, compare it with the held value, and leave the larger one both in state and in place of the sample. The 32-bit state request should cover one held value per target pin, still reporting one when there are none or just one. Module headers and closing lines should stay the same.

The generator is meant to produce a peak hold, but the text it emits has no arithmetic in it. For every target pin it loads F0 and F4, then F12 and F8, and finishes by storing DUMMY through I4 and I0. There is no absolute value, no comparison, and none of the loaded registers is used again. Whatever DUMMY resolves to when the text is assembled, it is not a result computed from the sample.

The addressing is wrong as well. Every access post-modifies its pointer by M1, and each pointer is used three times per module. With M1 equal to 1, the loads read words 0 and 1 and the stores land on word 2, so nothing is written back to a word that was read. I4 is probably the state pointer, since the code pairs it with I0 on each line, and I should check that against whatever sets the pointers up. If it is, a single pin walks three state words while SizeState32Mem asks for one.

What the module needs is small: read the sample and the held value without moving either pointer, take ABS of the sample, take MAX of that and the held value, then store the result through both pointers with the M1 modifier. The loads use an immediate modifier of 0, so the stores hit exactly the words just read, and each pointer advances once per pin. I keep storing through both I4 and I0 because the present code already writes to both; the held value goes to state and the same value replaces the sample. I also put one transfer on each line, because the dual-access form of this instruction set pairs a DM access with a PM access, not two DM accesses.

Take a sample of -3.0 at I0 and a held value of 2.0 at I4, with M1 equal to 1. Today F0 becomes -3.0 and F4 becomes 2.0, two further words are loaded, and DUMMY goes to the third word behind each pointer; the -3.0 and 2.0 stay as they were. With the new text F0 becomes 3.0, F4 becomes 3.0, and both original words hold 3.0. If the next sample is 1.5 against that state, the result is still 3.0, which is the hold behaviour.

Since I4 now moves by one step per target pin, several pins need several words if the pointer carries on from one module to the next. A fixed request of 1 is then too small, so SizeState32Mem counts the target pins. Sharing one word would avoid the count, but it would mix the peaks of different pins. With two target pins the property goes from 1 to 2; with one pin it stays at 1, and with none I keep the minimum of 1 so that configuration reports what it does today.

The generator also has a first flag that picks between two branches with identical text. Correcting the body in both would leave two copies of the peak logic to keep in step, so I drop the flag and emit from one place. Pin order, the segment header, the blank line and .ENDMOD; are unaffected, and no target pins still gives an empty string.

I leave SimdEnable and indentStr alone. The body ignores them today, and nothing here says how the text ought to differ by target. Two things do need confirming outside this code: that the state word starts at zero, which is the right floor for a magnitude, and that the module does not run with the second processing element enabled, where each access would touch an extra word.

A test should pin the full text for one target pin, with the ABS and MAX lines between the loads and the stores and no DUMMY anywhere. It should also cover two target pins with a non-target pin between them, expecting two modules in list order and a state size of 2, and a list without targets, expecting empty text and a size of 1.

@@ -3,7 +3,8 @@
  * through both ISharcXIAlgorithm and ISharc46xAlgorithm. The constructor first runs the inherited
  * Configure with a Vectors = 1 setting. Both explicit Code getters then call one private
  * generator, which walks the inherited _pinDefinitions and writes a module for each target pin.
- * The Size properties report one unit of 32-bit state and zero for every other pool.
+ * The Size properties report one unit of 32-bit state per target pin (at least one) and zero
+ * for every other pool.
  */
 using System;
 using System.Text;
@@ -47,9 +48,15 @@
         {
             get
             {
-                // This is the block's only nonzero memory request; every other Size property below
-                // returns 0.
-                return 1;
+                // One held peak per target pin, and never less than one unit. This is the block's
+                // only nonzero memory request; every other Size property below returns 0.
+                int targets = 0;
+                for (int i = 0; i < this._pinDefinitions.Count; i++)
+                {
+                    if (this._pinDefinitions[i].IsTarget)
+                        targets++;
+                }
+                return Math.Max(1, targets);
             }
         }
         public long SizeParamMem
@@ -175,44 +182,32 @@
         }
 
         /// <summary>
-        /// Emits one module per target pin: a header, the load/store body and one closing line.
+        /// Emits one module per target pin: a header, the peak-hold body and one closing line.
         /// With no target pins the result is an empty string.
         /// </summary>
         private string SharcXIMaxMinVectorHold(bool SimdEnable, string indentStr)
         {
             StringBuilder sb = new StringBuilder();
-            bool first = true;
 
             // Pins are visited in list order, so modules appear in the same order as the target
             // pins, and non-target pins add nothing. For example, Uid 7 and a target pin "out"
             // give the header .MODULE /SEG=rt_proc_dm_sigma300_instance_7_data_out01; followed by
-            // the three load/store lines, a blank line and .ENDMOD;.
+            // the six peak-hold lines, a blank line and .ENDMOD;.
             for (int i = 0; i < this._pinDefinitions.Count; i++)
             {
                 if (this._pinDefinitions[i].IsTarget)
                 {
-                    if (first)
-                    {
-                        sb.AppendLine(".MODULE /SEG=rt_proc_dm_sigma300_instance_" + this.Uid + "_data_" + _pinDefinitions[i].Name + "01;");
-                        // Each of the two load lines reads through I0 and I4, both post-modified
-                        // by M1. The third line then writes DUMMY back through the same two
-                        // pointers.
-                        sb.AppendLine("F0 = DM(I0,M1),F4 = DM(I4,M1);");
-                        sb.AppendLine("F12 = DM(I0,M1),F8 = DM(I4,M1);");
-                        sb.AppendLine("DM(I4,M1) = DUMMY,DM(I0,M1) = DUMMY;");
-                        sb.AppendLine();
-                        sb.AppendLine(".ENDMOD;");
-                        first = false;
-                    }
-                    else
-                    {
-                        sb.AppendLine(".MODULE /SEG=rt_proc_dm_sigma300_instance_" + this.Uid + "_data_" + _pinDefinitions[i].Name + "01;");
-                        sb.AppendLine("F0 = DM(I0,M1),F4 = DM(I4,M1);");
-                        sb.AppendLine("F12 = DM(I0,M1),F8 = DM(I4,M1);");
-                        sb.AppendLine("DM(I4,M1) = DUMMY,DM(I0,M1) = DUMMY;");
-                        sb.AppendLine();
-                        sb.AppendLine(".ENDMOD;");
-                    }
+                    sb.AppendLine(".MODULE /SEG=rt_proc_dm_sigma300_instance_" + this.Uid + "_data_" + _pinDefinitions[i].Name + "01;");
+                    // The loads leave I0 (sample) and I4 (held peak) in place, so the stores hit
+                    // the words just read. Each pointer then moves by M1 once per target pin.
+                    sb.AppendLine("F0 = DM(I0,0);");
+                    sb.AppendLine("F4 = DM(I4,0);");
+                    sb.AppendLine("F0 = ABS F0;");
+                    sb.AppendLine("F4 = MAX(F0,F4);");
+                    sb.AppendLine("DM(I4,M1) = F4;");
+                    sb.AppendLine("DM(I0,M1) = F4;");
+                    sb.AppendLine();
+                    sb.AppendLine(".ENDMOD;");
                 }
             }
             return sb.ToString();
